The progress dialog shows only a caption and a bar. The comparison runs in several phases: tables, views and stored procedures for each database. Each phase resets the bar to a new range, so the user sees the bar fill up again and again. There is no way to tell how many items the current phase has, how far along it is, or how long it might still take. That matters most for large databases.

Under the bar, the dialog should show a line with the current count out of the phase total. Once the phase has made some progress, that line should also give a rough estimate of the time left in the phase. Existing callers must keep working unchanged.

The dialog has two entry points. `ShowProgress(int iTotal, int iCurrent, string strCaption)` sets `prbWhiz.Maximum` and `prbWhiz.Value`, changes the caption and repaints. `ShowProgress(string strCaption)` moves the bar one step with `prbWhiz.Value = prbWhiz.Value + 1`, changes the caption and repaints. The bar itself has no text, so its fill is the only sign of progress the user gets.

The program calls the three-argument overload once per phase. It passes the collection count of tables, views or stored procedures with a start of 0, then calls the one-argument overload once per item. That means six phases, each with its own range. The bar refills six times, and nothing on screen says whether a phase has 5 items or 5,000. The caption names the current object, but it gives neither position nor scale.

My fix is a second, smaller line of text between the bar and the Cancel button. It shows "current of total" for the phase and, once the phase has advanced, a rough time left.

Both values the line needs already live in the bar. `prbWhiz.Maximum` and `prbWhiz.Value` are the truth in both overloads, so the new status routine reads them straight from the control and keeps no duplicate counters. For the estimate it needs two more things: when the phase began and at which value it began. The three-argument overload marks the start of a phase, so that is where I record `DateTime.Now` and `iCurrent` in two new fields.

The estimate is a plain linear extrapolation. The time elapsed since the phase began is divided by the steps done since then and multiplied by the steps still left. I work in `TimeSpan` ticks to avoid floating point.

I measure steps relative to the phase's start value rather than to zero. That keeps the estimate right if a caller ever starts a phase part-way. Today every caller passes 0, so for them the two are the same.

I also weighed tracking the rate across all phases, but decided against it. The phases do very different work: tables, views and procedures on two databases. Items in one phase say little about the speed of the next. A per-phase estimate that resets with the bar matches what the user is looking at.

The edge cases follow from the control's values. If `Maximum` is 0 or less, which happens when a database has no views or procedures and the caller passes a count of 0, the status line is cleared. Showing "0 of 0" serves no purpose, and the step count would otherwise be divided against nothing. If no step has been taken yet, only the count appears, because there is no rate to divide by. If `Value` has reached `Maximum`, only the count appears too, since an estimate of nothing left would just be noise. The remaining time is worded as follows. Under one second it reads "almost done". Under a minute it gives whole seconds rounded up. Above that it gives whole minutes rounded up. Rounding up avoids telling the user "0 seconds left" while work is still going on.

Two examples. Say the caller passes `ShowProgress(10, 0, "Filling Database A's Table Information")`. Today that shows the caption and an empty bar. With the change, the status line also reads "0 of 10". Now say four one-argument calls follow over two seconds. Today the bar is 40% full and the caption names the fourth table. With the change, the line reads "4 of 10 - about 3 seconds left": 2 seconds over 4 steps is half a second per step, times 6 steps left. After the tenth step it reads "10 of 10".

The order inside each overload matters. The comment in the one-argument overload warns that stepping past `Maximum` throws `ArgumentOutOfRangeException` from the `ProgressBar`. I leave the assignment as the first statement, so the exception is still thrown exactly where it is now, before the caption or status change. In the three-argument overload, the phase fields are set only after `Maximum` and `Value` are accepted. An invalid call therefore leaves the previous phase's timing intact, just as it leaves the caption intact today. The new status routine runs before `Repaint()`. `Repaint()` already loops over every control in `Controls`, so the new label is repainted at once with no change to that method. That matters because, as its comment says, the showing thread processes no messages while it fills the tree.

Layout needs a few adjustments in `InitializeComponent`. The bar runs from y 44 to 67 and the button sits at y 80. I put the new label at (30, 70), 288 wide to line up with the bar and 16 high. I move the button down to y 92 and grow `ClientSize` from 125 to 137 in height, so the space below the button stays the same. The label uses `FlatStyle.System` like `lblCaption`, starts empty, and is added to `Controls`. I also declare the field and create the control beside the others.

The file's header comment describes the dialog as a caption and a progress bar. I extend it to mention the count and estimate line, so it stays accurate.

Nothing a caller sees changes in signature or behaviour, apart from the extra line of text and a dialog 12 pixels taller. All twelve existing calls in the comparison code compile and act as before. The public members stay the same, and the new fields and helpers are private.

A test should pin down several things. The status text after the three-argument call with a start of 0 is "0 of N". After the three-argument call with a total of 0 it is empty. At the final step it is the bare count. With a fake elapsed time, the extrapolation gives the expected wording in each of the three time bands. A step past `Maximum` still throws and leaves both the caption and the status line untouched.

@@ -1,5 +1,6 @@
 /*
- * Shows a small tool window with a caption and a progress bar for work that runs on the thread
+ * Shows a small tool window with a caption, a progress bar and a status line giving the count
+ * and a rough estimate of the time left in the current phase, for work that runs on the thread
  * that displays it. A caller sets the range and position with the three-argument ShowProgress,
  * then advances one step per call with the caption-only overload. Each update forces an immediate
  * repaint through Repaint.
@@ -19,6 +20,9 @@
 		private ProgressBar prbWhiz;
 		private Button btnCancel;
 		private Label lblCaption;
+		private Label lblStatus;
+		private DateTime dtPhaseStart;
+		private int iPhaseStart;
 		private System.ComponentModel.Container components = null;
 
 		public Progress()
@@ -45,8 +49,11 @@
 		{
 			prbWhiz.Maximum = iTotal;
 			prbWhiz.Value   = iCurrent;
+			dtPhaseStart    = DateTime.Now;
+			iPhaseStart     = iCurrent;
 
 			this.lblCaption.Text = strCaption;
+			ShowStatus();
 			Repaint();
 		}
 
@@ -56,7 +63,42 @@
 			// ArgumentOutOfRangeException once Value would pass Maximum.
 			prbWhiz.Value = prbWhiz.Value + 1;
 			this.lblCaption.Text = strCaption;
+			ShowStatus();
 			Repaint();
+		}
+
+		/// <summary>
+		/// Shows how many steps of the current phase are done and, once at least one step has
+		/// been taken and some remain, a rough estimate of the time the rest of the phase needs.
+		/// </summary>
+		private void ShowStatus()
+		{
+			int iTotal   = prbWhiz.Maximum;
+			int iCurrent = prbWhiz.Value;
+			if(iTotal <= 0)
+			{
+				this.lblStatus.Text = String.Empty;
+				return;
+			}
+
+			string strStatus = String.Format("{0} of {1}", iCurrent, iTotal);
+			int iDone = iCurrent - iPhaseStart;
+			if(iDone > 0 && iCurrent < iTotal)
+			{
+				TimeSpan tsElapsed = DateTime.Now - dtPhaseStart;
+				TimeSpan tsLeft = new TimeSpan(tsElapsed.Ticks / iDone * (iTotal - iCurrent));
+				strStatus += " - " + FormatRemaining(tsLeft);
+			}
+			this.lblStatus.Text = strStatus;
+		}
+
+		private static string FormatRemaining(TimeSpan tsLeft)
+		{
+			if(tsLeft.TotalSeconds < 1)
+				return "almost done";
+			if(tsLeft.TotalSeconds < 60)
+				return String.Format("about {0} seconds left", (int)Math.Ceiling(tsLeft.TotalSeconds));
+			return String.Format("about {0} minutes left", (int)Math.Ceiling(tsLeft.TotalMinutes));
 		}
 
 		/// <summary>
@@ -78,6 +120,7 @@
 			this.prbWhiz = new ProgressBar();
 			this.btnCancel = new Button();
 			this.lblCaption = new Label();
+			this.lblStatus = new Label();
 			this.SuspendLayout();
 			this.prbWhiz.Location = new Point(30, 44);
 			this.prbWhiz.Name = "prbWhiz";
@@ -85,7 +128,7 @@
 			this.prbWhiz.TabIndex = 0;
 			this.btnCancel.Enabled = false;
 			this.btnCancel.FlatStyle = FlatStyle.System;
-			this.btnCancel.Location = new Point(133, 80);
+			this.btnCancel.Location = new Point(133, 92);
 			this.btnCancel.Name = "btnCancel";
 			this.btnCancel.Size = new Size(75, 26);
 			this.btnCancel.TabIndex = 1;
@@ -97,8 +140,15 @@
 			this.lblCaption.Size = new Size(282, 29);
 			this.lblCaption.TabIndex = 2;
 			this.lblCaption.Text = "Loading...";
+			this.lblStatus.FlatStyle = FlatStyle.System;
+			this.lblStatus.Location = new Point(30, 70);
+			this.lblStatus.Name = "lblStatus";
+			this.lblStatus.Size = new Size(288, 16);
+			this.lblStatus.TabIndex = 3;
+			this.lblStatus.Text = String.Empty;
 			this.AutoScaleBaseSize = new Size(5, 13);
-			this.ClientSize = new Size(344, 125);
+			this.ClientSize = new Size(344, 137);
+			this.Controls.Add(this.lblStatus);
 			this.Controls.Add(this.lblCaption);
 			this.Controls.Add(this.btnCancel);
 			this.Controls.Add(this.prbWhiz);
